On the Struktur, Gesamt, search and pool tabs, inserting a field from the tree moves the caret to a position that depends on the text in a different editor. The next field can then land in the middle of existing words or at the very start of the template. After each insertion the caret should sit at the end of the editor that received the field, so successive fields line up.

Each branch of the insertion code writes the bracketed field into its target editor through `SelectedText`, then sets `SelectionStart` from a text length and focuses the editor. The length is where it goes wrong. The two Struktur branches and the two Gesamt branches measure `rtKostst`, and the search and pool branches measure `rtBalkentext`, although none of them writes to those editors. It looks like copy and paste: the target name was adapted on the left of the assignment but not on the right.

Take `rtStruktur` holding "Artikel: " with the caret at its end, and insert a field called Nummer. The text becomes "Artikel: [Nummer]", 17 characters. If `rtKostst.Text` happens to be 5 characters long, the caret goes to position 5, and inserting Name next gives "Artik[Name]el: [Nummer]". If `rtKostst.Text` is empty, the second field ends up in front of everything. With the new lines the caret goes to 17 and the result is "Artikel: [Nummer][Name]". When the foreign text is longer than the target's, Windows Forms limits the position to the end of the text, so the result looks right by luck and the fault is easy to miss. The damage can also last, because the settings form reads these editor texts back and stores them as the templates.

I could correct the name on the right-hand side in six places, but that keeps the pattern that allowed the mistake. A small private helper that takes the box once, writes the placeholder and measures that same box leaves no second name to get wrong. It measures the inner `RichTextBox`, not the wrapper's `Text`, because the caret belongs to the inner box and I then need no assumption about what the wrapper returns. Focusing stays in the branches: the fixed editors focus their wrapper, while search and pool focus the box passed in, and I want both to stay that way.

Another option is to drop the caret assignment and let the caret rest right behind the new placeholder. That would be a different behaviour for someone inserting into the middle of a text. The assignment takes a whole text length, so the end of the text is evidently the intended place, and I keep to that. The remaining branches are not part of this fault and stay as they are. The comment above the branches speaks of "an editor's text length", which is exactly the looseness that hid this, so it should say that the length is that of the same editor.

A test should insert two fields in a row into each of the six targets, with `rtKostst` and `rtBalkentext` once empty and once shorter than the target, and expect both placeholders in order at the end. On the search tab it should pass each search box in turn, since the target there is whichever box is handed in. One insertion into the middle of a text should also show the caret at the end afterwards.

@@ -799,7 +799,7 @@
             }
 
             // Each branch replaces the current selection with "[field]", which inserts it at the
-            // caret. It then sets the caret from an editor's text length and focuses the editor.
+            // caret. It then sets the caret from the text length of that same editor and focuses it.
             // On these fixed-editor tabs the box passed in is not used, so a drop always lands in
             // the editor of the visible tab.
             if (tabControlTexts.SelectedTab == tabPageArbgangtexte)
@@ -828,53 +828,51 @@
 
             if (tabControlTexts.SelectedTab == tabPageStruktur && tabControlStruktur.SelectedTab == tabPageStrukturArtikel)
             {
-                rtStruktur.ContainedRichTextBox.SelectedText = "[" + formattedString + "]";
-
-                rtStruktur.ContainedRichTextBox.SelectionStart = rtKostst.Text.Length;
+                insertPlaceholder(rtStruktur.ContainedRichTextBox, formattedString);
                 rtStruktur.Focus();
             }
 
             if (tabControlTexts.SelectedTab == tabPageStruktur && tabControlStruktur.SelectedTab == tabPageStrukturBetriebsauftrag)
             {
-                rtStrukturBetriebsauftrag.ContainedRichTextBox.SelectedText = "[" + formattedString + "]";
-
-                rtStrukturBetriebsauftrag.ContainedRichTextBox.SelectionStart = rtKostst.Text.Length;
+                insertPlaceholder(rtStrukturBetriebsauftrag.ContainedRichTextBox, formattedString);
                 rtStrukturBetriebsauftrag.Focus();
             }
 
             if (tabControlTexts.SelectedTab == tabPageGesamt && tabControlGesamt.SelectedTab == tabPageGesamtGruppe)
             {
-                rtGesamtArtikel.ContainedRichTextBox.SelectedText = "[" + formattedString + "]";
-
-                rtGesamtArtikel.ContainedRichTextBox.SelectionStart = rtKostst.Text.Length;
+                insertPlaceholder(rtGesamtArtikel.ContainedRichTextBox, formattedString);
                 rtGesamtArtikel.Focus();
             }
             if (tabControlTexts.SelectedTab == tabPageGesamt && tabControlGesamt.SelectedTab == tabPageGesamtBetriebsauftrag)
             {
-                rtGesamtBetriebsauftrag.ContainedRichTextBox.SelectedText = "[" + formattedString + "]";
-
-                rtGesamtBetriebsauftrag.ContainedRichTextBox.SelectionStart = rtKostst.Text.Length;
+                insertPlaceholder(rtGesamtBetriebsauftrag.ContainedRichTextBox, formattedString);
                 rtGesamtBetriebsauftrag.Focus();
             }
             // Only on the search and pool tabs is the passed box the target. This lets drops on
             // both rtSuche and rtSchnellsuche land in the editor they were dropped on.
             if (tabControlTexts.SelectedTab == tabPageSchnellsuche)
             {
-                xRichTextBox.SelectedText = "[" + formattedString + "]";
-
-                xRichTextBox.SelectionStart = rtBalkentext.Text.Length;
+                insertPlaceholder(xRichTextBox, formattedString);
                 xRichTextBox.Focus();
             }
 			if (tabControlTexts.SelectedTab == tabPagePool)
 			{
-				xRichTextBox.SelectedText = "[" + formattedString + "]";
-
-				xRichTextBox.SelectionStart = rtBalkentext.Text.Length;
+				insertPlaceholder(xRichTextBox, formattedString);
 				xRichTextBox.Focus();
 			}
 		}
 
         /// <summary>
+        /// Replaces the selection of the box with "[fieldName]" and puts the caret at the end of
+        /// the text of that same box, so the next field follows behind it.
+        /// </summary>
+        private static void insertPlaceholder(RichTextBox target, string fieldName)
+        {
+            target.SelectedText = "[" + fieldName + "]";
+            target.SelectionStart = target.Text.Length;
+        }
+
+        /// <summary>
         /// Allows a copy over the tree itself, so a drag that starts in the tree shows the copy
         /// cursor right away.
         /// </summary>
